The save-video dialog reports the chosen export format only as an enum value, so a caller must work out the file extension itself and needs a matching branch whenever the dialog offers another format. After a successful save, the dialog should also give the extension through `FileExtension` (with its leading dot, such as `.wmv`) and a ready file-dialog filter entry through `FileFilter` (such as `WMV video (*.wmv)|*.wmv`). Both are null until the user saves. Everything known about a format should sit together in one place. `Format`, the preselected button and the remembered last choice must behave as they do now.

The dialog offers four formats, and its knowledge of them is spread over two runs of `if` statements. The constructor compares `LastFormat` with each enum value and checks the matching button. `btnSave_Click` goes the other way, testing each button and assigning the matching value to `Format`. The pairing of `rbWMV` with `fbWMVType` is therefore written twice, and nothing makes the two versions agree.

The result is also thin for what a caller wants to do next. The only public outcome is `Format`, an enum value, while saving a file takes an extension. `VideoEditControl` already does that translation with a conditional chain that yields `.wmv`, `.avi` or `.mkv` and falls back to `.mp4` for everything else. That fallback is the risk: if the dialog gains a fifth format and the chain is forgotten, the new format silently gets an `.mp4` name. The dialog is where the set of formats is decided, so it is the right place to say how their files are named.

I want one description per format that holds its button, its enum value, its extension and its filter text. A small private nested class, `FormatChoice`, does this, and the constructor fills an array of four of them. Preselecting and saving then become two loops over the same array, so adding a format to this class means one more entry and no third or fourth place to remember. The filter text is composed from the display name and the extension inside `FormatChoice`, so the pattern in a filter cannot drift from the extension beside it.

The lighter option is to keep both `if` runs and add a switch from `Format` to an extension. It would meet the caller's need, but it adds a third parallel list to the two that already repeat each other. A static table keyed by the enum is closer, but it cannot hold the buttons, which belong to one dialog instance, so the button pairing would still live elsewhere. An instance array built after `InitializeComponent` covers all of it. Four small objects per dialog cost nothing that matters.

Timing matters in the constructor. The button fields are only usable once the XAML has been loaded, so the array cannot be a field initializer; it has to be filled in the constructor body, right before the preselection. I type the button property as `ToggleButton`, because `IsChecked` is defined there and a radio button derives from it. That asks no more of the controls than the code needs, and it takes one extra using for `System.Windows.Controls.Primitives`.

Take the first dialog in a process, where `LastFormat` is `fbMP4Type`. Today the first comparison checks `rbMP4` and the other three do nothing. With the loop, the first entry matches and checks `rbMP4`, and the remaining three are skipped. If the user then picks WMV and saves, today `Format` and `LastFormat` both become `fbWMVType` and that is all the caller learns. Afterwards those two values are the same, `FileExtension` is `.wmv` and `FileFilter` is `WMV video (*.wmv)|*.wmv`. The next dialog starts on `rbWMV` in both cases.

The save handler has a documented corner: if no button is checked, `Format` keeps its current value and that value is stored. I keep that exactly, because the loop only assigns when it finds a checked button and `LastFormat = Format` still runs after it. In that corner the two new properties stay null, which is honest, since no format was chosen. If several buttons were somehow checked, the last one in MP4, WMV, AVI, MKV order wins today; the array uses the same order and the loop does not stop at the first match, so that holds too.

The new properties have private setters and are assigned only in the save handler. A dialog that is closed without saving therefore leaves them null. I prefer that to deriving them from `Format`, which holds the enum's default value before a save; a derived extension could then look like a real choice when none was made. The summaries on the properties state the null case so callers know to read them after a successful save.

For existing callers this is purely additive. `Format` keeps its name, type and values, and the constructor signature is untouched, so the chain in `VideoEditControl` goes on compiling and giving the same extension. It can move to `FileExtension` later, and the four extensions I use match what it produces today, so that switch would not alter any file name.

A test should save once with each button and pin the triple of `Format`, `FileExtension` and `FileFilter`, including the leading dot. It should also open a second dialog after each save and check that the button for that format, and only that one, starts checked. A last case should close the dialog without saving and expect both new properties to be null. These need a UI thread and probably a running `App`, so they may end up as manual checks unless the project already has a harness for dialogs.

@@ -11,6 +11,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Interop;
 using System.Windows.Media.Animation;
 
@@ -26,10 +27,36 @@
             High = 2,
             Original = 3
         }
+        /// <summary>
+        /// One export format: the button that selects it and how its files are named.
+        /// </summary>
+        private class FormatChoice
+        {
+            public ToggleButton Button { get; }
+            public TFBVideoAudioExportTypeCore Format { get; }
+            public string Extension { get; }
+            public string Filter { get; }
+
+            public FormatChoice(ToggleButton button, TFBVideoAudioExportTypeCore format, string name, string extension)
+            {
+                Button = button;
+                Format = format;
+                Extension = extension;
+                Filter = $"{name} video (*{extension})|*{extension}";
+            }
+        }
         #endregion Types
         #region Properties
         MainWindow mainWindow => Application.Current.MainWindow as MainWindow;
         public TFBVideoAudioExportTypeCore Format {get;private set;}
+        /// <summary>
+        /// Extension of the saved format, with its leading dot. Null until the user saves.
+        /// </summary>
+        public string FileExtension {get;private set;}
+        /// <summary>
+        /// Filter entry of the saved format for a file dialog. Null until the user saves.
+        /// </summary>
+        public string FileFilter {get;private set;}
         #endregion
 
         #region Fields
@@ -38,6 +65,10 @@
         /// Shared by all instances, so the next dialog preselects the last saved format.
         /// </summary>
         static TFBVideoAudioExportTypeCore LastFormat = TFBVideoAudioExportTypeCore.fbMP4Type;
+        /// <summary>
+        /// Every format the dialog offers. Filled once the buttons exist.
+        /// </summary>
+        readonly FormatChoice[] choices;
         #endregion Fields
         #region Constructor
         public SaveVideoDialog(Window owner, FBRecordInfo recInfo)
@@ -47,12 +78,20 @@
 
             Owner = owner;
 
+            choices = new[]
+            {
+                new FormatChoice(rbMP4, TFBVideoAudioExportTypeCore.fbMP4Type, "MP4", ".mp4"),
+                new FormatChoice(rbWMV, TFBVideoAudioExportTypeCore.fbWMVType, "WMV", ".wmv"),
+                new FormatChoice(rbAVI, TFBVideoAudioExportTypeCore.fbAVIType, "AVI", ".avi"),
+                new FormatChoice(rbMKV, TFBVideoAudioExportTypeCore.fbMKVType, "MKV", ".mkv")
+            };
+
             // set values
-            if (LastFormat == TFBVideoAudioExportTypeCore.fbMP4Type) this.rbMP4.IsChecked = true;
             // Exactly one of these matches the stored value, so only that button starts checked.
-            if (LastFormat == TFBVideoAudioExportTypeCore.fbWMVType) this.rbWMV.IsChecked = true;
-            if (LastFormat == TFBVideoAudioExportTypeCore.fbAVIType) this.rbAVI.IsChecked = true;
-            if (LastFormat == TFBVideoAudioExportTypeCore.fbMKVType) this.rbMKV.IsChecked = true;
+            foreach (FormatChoice choice in choices)
+            {
+                if (choice.Format == LastFormat) choice.Button.IsChecked = true;
+            }
 
             BBLog.Info(MethodBase.GetCurrentMethod(), "Exit");
         }
@@ -81,10 +120,13 @@
         {
             // If no button is checked, Format keeps its current value, and that value is what gets
             // stored.
-            if(rbMP4.IsChecked == true) Format = TFBVideoAudioExportTypeCore.fbMP4Type;
-            if (rbWMV.IsChecked == true) Format = TFBVideoAudioExportTypeCore.fbWMVType;
-            if (rbAVI.IsChecked == true) Format = TFBVideoAudioExportTypeCore.fbAVIType;
-            if (rbMKV.IsChecked == true) Format = TFBVideoAudioExportTypeCore.fbMKVType;
+            foreach (FormatChoice choice in choices)
+            {
+                if (choice.Button.IsChecked != true) continue;
+                Format = choice.Format;
+                FileExtension = choice.Extension;
+                FileFilter = choice.Filter;
+            }
             // Saved only here, on Save, so the next dialog reopens on this format.
             LastFormat = Format;
             this.DialogResult = true;
